The speller reads only six fixed keys from the options dictionary and silently drops every other key. Callers therefore cannot set any other Aspell option, such as run-together or encoding. Changing an option later, for example the suggestion mode, also means disposing the speller and building a new one. A speller whose construction failed cannot be repaired at all. Every key a caller passes should reach Aspell, with the same defaults as today for the six known keys. It should also be possible to change options on a live speller. If the new options are rejected, the speller in use should keep working.

Today the constructor handles six keys in turn: data-dir, master, dict-dir, ignore, personal and sug-mode. For each one it either copies the caller's value or writes a hard-coded default into a fresh Aspell config with aspell_config_replace. It then calls new_aspell_speller, checks aspell_error_number, and either keeps the converted speller or stores the error text. Finally it deletes the config. The doc comment says plainly that other keys are ignored, and the code matches: any key outside those six in the StringDictionary is never read.

That is the real gap. Aspell has many more options than these six, and the class gives no way to reach them. A caller who puts "run-together" or "encoding" into the dictionary gets no error and no effect. The six repeated if/else pairs also make the defaults hard to read, because each default sits in an else branch beside a near-copy of the line above.

The second gap is that the configuration is fixed once the object exists. The native config is built and deleted inside the constructor, and nothing keeps the options that were used. Changing sug-mode from fast to a slower but better mode is a natural thing for a word processor add-in to offer. Today it means disposing the speller and constructing a new one, and the caller then has to pass every option again. It is worse when construction fails. The existing tests build a speller whose dict-dir is an empty folder and then read GetLastError. Such an object is dead for good: spellChecker stays null and there is no way to point it at the right folder.

I want the six known keys to keep their exact defaults and their current order in the config, and I want every other key passed through after them. I will first build one merged dictionary holding the defaults with the caller's keys laid over them. Then I write the six known keys in a fixed order from a small static array, and then every remaining key. The defaults go into their own method, built with the same expressions as before: the assembly folder plus @"\data" and @"\dict", "friulian", "0", the Personal folder plus the same pws path, and "fast". A caller who passes nothing gets exactly the config they get today.

I keep the fixed order instead of just enumerating the merged StringDictionary. Its enumeration order is hash-based, and I do not want the order of the six core writes to become arbitrary. The extra keys come after the core ones. One of them could touch something the core keys also govern, for example lang against master. In that case Aspell sees the same core values as before and then the extra one, which is as predictable as I can make it.

StringDictionary lowercases keys, so the merged dictionary's Keys gives lowercase names. Aspell option names are lowercase anyway. The old ContainsKey lookup was case-insensitive, and so is the indexer I now use, so a caller writing "Data-Dir" is still honoured. A key that is present with a null value was passed on as null before and still is. A null dictionary made the old constructor throw a NullReferenceException on ContainsKey. The merge enumerates its Keys without a check, so it still throws the same exception, and I deliberately add no null handling there.

The config-and-create logic moves into a static helper that takes the merged options and returns the native pointer, with the error text in an out parameter. It still returns null on failure, deletes the can-have-error object on that path, and deletes the config on both paths. I move the existing comments along with those lines so they stay true. The constructor stores the merged options in a new private field, calls the helper with lastError as the out argument, and prints a non-empty error to the console as before. For example, an empty dictionary gives a config with data-dir set to the assembly folder plus "\data", master friulian, sug-mode fast and the rest as before, and no further keys. That is identical to today.

Now take { "master": "friulian", "run-together": "true" }. Today only master is applied and run-together vanishes. With the new code the six core keys are written as before, with master from the caller, and then run-together is replaced with "true" in the config. I cannot check the result of each replace, because the return value of aspell_config_replace is not used anywhere and I do not want to assume its signature. So an unknown key is still silently ineffective in Aspell itself, but it is no longer dropped by this class.

For runtime changes I add a public Reconfigure method that takes a StringDictionary. It lays the given keys over the options currently stored and builds a new native speller with the same helper. If that fails, it sets lastError, prints it like the constructor does, returns false, and leaves both spellChecker and the stored options untouched. The old speller keeps answering Check and Suggestions. If it succeeds, it releases the old speller through the existing ReleaseSpeller, installs the new pointer, stores the new options, and returns true with lastError cleared.

I merge over the current options instead of starting again from the defaults, because a caller changing only sug-mode should not have to repeat dict-dir and personal. So Reconfigure with { "sug-mode": "ultra" } on a speller built with a custom dict-dir keeps that dict-dir and changes only the suggestion mode.

Releasing only after the new speller exists matters for the failure case, and so does skipping the release when spellChecker is null. After a failed construction the pointer is null. The stored options are the ones that were tried, so a caller can fix just the bad key. Take the empty dict-dir case: calling Reconfigure with dict-dir set to the real folder builds a working speller from the remaining stored options. The object then behaves like one that was constructed correctly.

A rebuild cannot keep words added with AddToSession, because session words live only in the old native speller. I say so in the method's doc comment. Words added with AddToPersonal are saved to the personal file at once, so the new speller reloads them from the same personal path. Dispose is unchanged. It still frees whatever pointer is current, which after a successful Reconfigure is the new one, so nothing leaks on the explicit path.

The class header and the constructor's doc comment both describe the old behaviour, "filling a default for each missing key" and "other keys are ignored", so both are reworded. The header also gains a sentence on reconfiguration. The public names Check, Suggestions, AddToSession, AddToPersonal, GetLastError and Dispose keep their signatures. The add-in, the example and the tests construct the speller the same way, and they get the same config when they pass only the six known keys.

Tests should pin a few things down. A speller built with no options still checks "cjase" as correct. Reconfigure with a broken dict-dir returns false, puts the missing dictionary path in GetLastError, and leaves Check("cjase") true. A speller whose construction failed on an empty dict-dir returns true from Reconfigure with the real dict-dir and then accepts "cjase". A word added with AddToSession is gone after a successful Reconfigure, and one added with AddToPersonal is still accepted. An extra key such as run-together could also be tested, by passing it and checking that a joined pair of valid words is accepted, provided the test dictionary supports that.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Aspell C library, called through UnmanagedFunctions, as a spell checker. The
- * constructor builds an Aspell config from a string dictionary of options, filling a default for
- * each missing key. It then creates a native speller from that config and frees the config. If
- * creation fails, the speller pointer stays null and the error message is kept for GetLastError.
+ * constructor builds an Aspell config from a string dictionary of options. It fills a default for
+ * each missing core key and passes every other key through to Aspell. It then creates a native
+ * speller from that config and frees the config. If creation fails, the speller pointer stays null
+ * and the error message is kept for GetLastError. Reconfigure rebuilds the native speller with
+ * changed options, keeping the old one when the new options fail.
  * Check, Suggestions, AddToSession and AddToPersonal all pass that shared native pointer, and
  * Dispose releases it.
  */
@@ -19,68 +21,94 @@
 		/// </summary>
 		unsafe void* spellChecker;
 		string lastError;
+		/// <summary>
+		/// Options given to Aspell for the current speller, defaults included; after a failed
+		/// construction, the options that were tried.
+		/// </summary>
+		StringDictionary opzioni;
+		/// <summary>
+		/// Keys that always get a value, written to the config in this order before any other key.
+		/// </summary>
+		static readonly string[] chiaviPredefinite={"data-dir","master","dict-dir","ignore","personal","sug-mode"};
 		#endregion
 
 		#region costruttore/distruttore e helpers costruiti a mano
 
 		/// <summary>
-		/// Only the keys data-dir, master, dict-dir, ignore, personal and sug-mode are read; other
-		/// keys are ignored. The default data-dir and dict-dir are the data and dict subfolders
-		/// beside the executing assembly.
+		/// Every key of parametri is written to the Aspell config. The keys data-dir, master,
+		/// dict-dir, ignore, personal and sug-mode get a default when missing and are written
+		/// first; all other keys follow. The default data-dir and dict-dir are the data and dict
+		/// subfolders beside the executing assembly.
 		/// </summary>
 		unsafe public Speller(System.Collections.Specialized.StringDictionary parametri)
 		{
 			spellChecker=null;
 			lastError="";
+			opzioni=Combina(OpzioniPredefinite(),parametri);
+			spellChecker=CreaSpeller(opzioni,out lastError);
+			if (lastError!="")
+				Console.WriteLine(lastError);
+		}
+
+		unsafe void ReleaseSpeller()
+		{
+			UnmanagedFunctions.delete_aspell_speller(spellChecker);
+		}
+
+		static StringDictionary OpzioniPredefinite()
+		{
+			StringDictionary ris=new StringDictionary();
+			string cartella=System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+			ris["data-dir"]=cartella+@"\data";
+			ris["master"]="friulian";
+			ris["dict-dir"]=cartella+@"\dict";
+			ris["ignore"]="0";
+			ris["personal"]=System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)+@"\RalvaRex\COF\Personal\aspell.friulian.pws";
+			ris["sug-mode"]="fast";
+			return ris;
+		}
+
+		/// <summary>
+		/// Returns a new dictionary with the keys of partenza, overridden by those of aggiunte.
+		/// </summary>
+		static StringDictionary Combina(StringDictionary partenza, StringDictionary aggiunte)
+		{
+			StringDictionary ris=new StringDictionary();
+			foreach (string chiave in partenza.Keys)
+				ris[chiave]=partenza[chiave];
+			foreach (string chiave in aggiunte.Keys)
+				ris[chiave]=aggiunte[chiave];
+			return ris;
+		}
+
+		/// <summary>
+		/// Builds a native speller from valori; returns null and sets errore when Aspell fails.
+		/// </summary>
+		unsafe static void* CreaSpeller(StringDictionary valori, out string errore)
+		{
 			void* sc=UnmanagedFunctions.new_aspell_config();
-			if (parametri.ContainsKey("data-dir"))
-				UnmanagedFunctions.aspell_config_replace(sc,"data-dir",parametri["data-dir"]);
-			else
-				UnmanagedFunctions.aspell_config_replace(sc,"data-dir",System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)+@"\data");	
-			if (parametri.ContainsKey("master"))
-				UnmanagedFunctions.aspell_config_replace(sc,"master",parametri["master"]);
-			else
-				UnmanagedFunctions.aspell_config_replace(sc,"master","friulian");
-			if (parametri.ContainsKey("dict-dir"))
-				UnmanagedFunctions.aspell_config_replace(sc,"dict-dir",parametri["dict-dir"]);
-			else
-				UnmanagedFunctions.aspell_config_replace(sc,"dict-dir",System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)+@"\dict");	
-			if (parametri.ContainsKey("ignore"))
-				UnmanagedFunctions.aspell_config_replace(sc,"ignore",parametri["ignore"]);
-			else
-				UnmanagedFunctions.aspell_config_replace(sc,"ignore","0");	
-			if (parametri.ContainsKey("personal"))
-				UnmanagedFunctions.aspell_config_replace(sc,"personal",parametri["personal"]);
-			else
-				UnmanagedFunctions.aspell_config_replace(sc,"personal",System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)+@"\RalvaRex\COF\Personal\aspell.friulian.pws");	
-			if (parametri.ContainsKey("sug-mode"))
-				UnmanagedFunctions.aspell_config_replace(sc,"sug-mode",parametri["sug-mode"]);
-			else
-				UnmanagedFunctions.aspell_config_replace(sc,"sug-mode","fast");	
+			foreach (string chiave in chiaviPredefinite)
+				UnmanagedFunctions.aspell_config_replace(sc,chiave,valori[chiave]);
+			foreach (string chiave in valori.Keys)
+				if (Array.IndexOf(chiaviPredefinite,chiave)<0)
+					UnmanagedFunctions.aspell_config_replace(sc,chiave,valori[chiave]);
+			void* risultato=null;
+			errore="";
 			// The returned object may carry an error. Error number 0 means success, and only then
 			// is it converted to a speller.
 			void* possible_err=UnmanagedFunctions.new_aspell_speller(sc);
 			uint err=UnmanagedFunctions.aspell_error_number(possible_err);
 			if (err!=0)
 			{
-				lastError=new string(UnmanagedFunctions.aspell_error_message(possible_err));
+				errore=new string(UnmanagedFunctions.aspell_error_message(possible_err));
 				UnmanagedFunctions.delete_aspell_can_have_error(possible_err);
 			}
 			else
-			{
-				spellChecker=UnmanagedFunctions.to_aspell_speller(possible_err);
-				lastError="";
-			}
-			if (lastError!="")
-				Console.WriteLine(lastError);
+				risultato=UnmanagedFunctions.to_aspell_speller(possible_err);
 			// The config is deleted on both the success and the failure path, after the speller
 			// has been created from it.
 			UnmanagedFunctions.delete_aspell_config(sc);
-		}
-
-		unsafe void ReleaseSpeller()
-		{
-			UnmanagedFunctions.delete_aspell_speller(spellChecker);
+			return risultato;
 		}
 
 		unsafe public void AddToPersonal(string parola)
@@ -147,6 +175,27 @@
 				return ris;
 		}
 
+		/// <summary>
+		/// Rebuilds the native speller from the current options overridden by the keys of
+		/// parametri. On failure the previous speller stays in use, the error is kept for
+		/// GetLastError and false is returned. On success words added with AddToSession are lost.
+		/// </summary>
+		unsafe public bool Reconfigure(StringDictionary parametri)
+		{
+			StringDictionary nuove=Combina(opzioni,parametri);
+			void* nuovo=CreaSpeller(nuove,out lastError);
+			if (lastError!="")
+			{
+				Console.WriteLine(lastError);
+				return false;
+			}
+			if (spellChecker!=null)
+				ReleaseSpeller();
+			spellChecker=nuovo;
+			opzioni=nuove;
+			return true;
+		}
+
 		#endregion
 
 		#region implementazione Dispose
